Gold, diamond and live offers that are not treasure items get their icon from how many treasure items of that currency come before them in the shop list. One placed ahead of every treasure ends up with the largest icon and a reward animation tier of 0. Such offers, and offers missing from the shop list, should always show the single icon and use the lowest tier, wherever they stand. Treasure rows must keep the icons, sizes and tiers they have now. The ranking rule is also written out three times, once per currency, and should exist only once.

The tier of a row is meant to say how big a treasure it is among treasures of the same currency. Init works that out in three places, one each for gold, diamond and live. Each place looks up the item's position in GSetting.ListShopItem by Id, then walks the list from the start up to and including that position and counts entries that pay out the currency and have ShopType.TREASURE. The count picks the sprite and size and is stored in flatEffectCount.

That count is a rank only if the item is itself a treasure. The walk never asks this. For any other offer it yields the number of treasures that happen to come earlier, which says nothing about the offer. The comment on the inclusive bound admits as much, since it says the item counts itself when it is a gold treasure, but nothing handles the opposite case.

The worst result comes from zero. The gold chain tests for 1, then for 2, and sends everything else to the last branch, so a count of 0 lands on the largest icon. Diamond does the same with its fourth tier. The stored tier is then 0 as well, although the comment on flatEffectCount promises a value from 1 upward and says that CheckFlatEffect copies it to UISupport.

Take a list of a free gold offer that is not a treasure, then gold treasure A, then gold treasure B. For the free offer the position is 0 and the count is 0, so today it shows icon_gold_x3 at 175 by 90 and stores 0. Under the new rule it shows icon_gold at 100 by 100 and stores 1. A still gets 1 with icon_gold, and B still gets 2 with icon_gold_x2 at 135 by 100.

Moving the free offer to the end of that list shows how arbitrary the present result is. It now counts A and B, gets 2 and shows the x2 icon. The same offer changes its picture because somebody reorders the shop. With the new rule it stays at tier 1 in both positions. This matters in practice because rows are also initialised for the free item shop, where the offers are probably not treasures, though the list data still has to be checked for that.

There is a second gap in the lookup. The position starts at 1, so if no entry has the item's Id, the walk counts treasures among the first two entries, and on a list with a single entry it reads past the end. I want an offer that is not in the list to get tier 1 too, because it has no rank there. That also does away with the odd starting value.

The smallest repair would be to clamp the count to at least 1 in each copy. I reject that because it cures only the zero. An offer standing behind two treasures would still be shown as a x2 pile. The test has to be whether the matching entry is a treasure of the currency, not whether the number is positive.

Adding that test three times would leave three copies to keep in step, and the copies already differ in small ways, such as diamond having one tier more. So I put the ranking in one method, GetTreasureTier, and the sprite and size selection in another, ShowTierIcon. Each currency branch then supplies only what is its own: the base sprite name and the number of icon tiers, 3 for gold and live and 4 for diamond.

GetTreasureTier needs only one pass. At each entry it decides whether the entry is ranked, raises the rank if so, and if the entry's Id matches the item it returns the rank or 1. Stopping at the first matching Id is what the present lookup does with its break, so duplicate Ids resolve as they do now. I read the shop type from the list entry, as the existing count does, and compare its EarnType with that of itemInfor, which is the branch's own currency.

The sizes collapse cleanly. The first three tiers are 100 by 100, 135 by 100 and 175 by 90 in all three currencies, and only diamond goes on to 175 by 120. One array of four sizes therefore serves everyone, with the top tier limiting how far a currency may reach into it. The sprite names follow the same pattern, the base name alone for tier 1 and the base name with _x and the number above that, so they can be composed without a second table.

One detail must survive the merge. Today a fourth gold treasure shows the x3 icon but stores 4 in flatEffectCount, because only the icon choice is bounded. I keep that split: the full rank goes into the field and only the icon tier is limited. Limiting the stored value would alter what the animation receives for long lists, and nobody wants that here. Since the rank is never below 1, the index into the size array cannot go negative.

Rows are spawned from a prefab and given an item before Init, so the same instance is probably reused for different items. The field comment says the tier is 1 for other rewards, yet a row that once held a third treasure would keep 3 if it later held a VIP item. Setting the field back to 1 at the start of Init makes the comment hold. It should have no visible effect, because CheckFlatEffect is documented as acting only for the three currencies.

Several comments describe the old arrangement. The remark above the default icon size speaks of tier blocks that override it, the header mentions only treasure items, and the field comment does not say what a non-treasure offer gets. I bring these in line and move the worked example to the ranking method, where the rule now lives. The earn and earnType texts stay in their branches, since they have nothing to do with the tier.

A test should pin down the treasure rows first: ranks 1, 2 and 3 for each currency, rank 4 for diamond, and a fourth gold treasure that shows the x3 icon while storing 4. Then come a non-treasure offer before, between and after the treasures, each giving the single icon and tier 1, and an item whose Id is absent, including on a list with one entry. How the animation treats a tier of 0 is still worth checking, but after this no row stores one.

@@ -4,6 +4,7 @@
  * price currency. It then sets the icon and texts from the reward currency and hides the buttons
  * of rewards already claimed. For gold, diamond and live treasure items, the row's position among
  * treasure items of the same currency picks a bigger icon tier, which is kept in flatEffectCount.
+ * Offers of those currencies that are not treasure items always get tier 1.
  * Each click handler calls CheckFlatEffect to leave the reward animation's source, target and tier
  * on UISupport before handing the purchase to PlayerData, InAppPurchaser or AdsManager.
  */
@@ -53,9 +54,28 @@
 
     /// <summary>
     /// Icon tier from 1 upward, set by Init for gold, diamond and live rewards and copied to
-    /// UISupport by CheckFlatEffect. It stays at 1 for other rewards.
+    /// UISupport by CheckFlatEffect. It is 1 for offers that are not treasure items and for all
+    /// other rewards.
     /// </summary>
     private int flatEffectCount = 1;
+
+
+
+    /// <summary>
+    /// Icon width and height per tier, starting with tier 1. All currencies share these sizes, but
+    /// not every currency has an icon for the last one.
+    /// </summary>
+    private static readonly Vector2[] tierIconSizes = {
+
+        new Vector2(100, 100),
+
+        new Vector2(135, 100),
+
+        new Vector2(175, 90),
+
+        new Vector2(175, 120)
+
+    };
 
 
 
@@ -66,6 +86,9 @@
     /// </summary>
     public void Init(bool isFreeShop) {
         IsFreeShop = isFreeShop;
+
+        // A reused row may still hold the tier of the item it showed before.
+        flatEffectCount = 1;
 
 
 
@@ -237,7 +260,7 @@
 
 
         // Non-currency rewards get a 120 by 120 icon, and the others get 100 by 100. For gold,
-        // diamond and live, the tier blocks below override that size again.
+        // diamond and live, ShowTierIcon overrides that size again.
         if (itemInfor.EarnType == Currency.LIVE24H || itemInfor.EarnType == Currency.VIP || itemInfor.EarnType == Currency.BALL || itemInfor.EarnType == Currency.ROAD || itemInfor.EarnType == Currency.SONG) {
 
             icon.transform.SetLocalPosition(new Vector3(-350f, 0f));
@@ -264,74 +287,9 @@
 
 
 
-        // Tier equals this item's rank among gold treasure items in list order. For the list
-        // [diamond treasure, gold treasure A, gold treasure B], item B has index 2. The loop
-        // counts A and B, which gives 2, so the icon is icon_gold_x2 at 135 by 100.
         if (itemInfor.EarnType == Currency.GOLD) {
 
-            int index = 1;
-
-            int count = 0;
-
-            for (int i = 0; i < GSetting.ListShopItem.Count; i++) {
-
-                if (GSetting.ListShopItem[i].Id == itemInfor.Id) {
-
-                    index = i;
-
-                    break;
-
-                }
-
-            }
-
-
-
-            // The bound is inclusive, so the item counts itself when it is a gold treasure. Any
-            // count of 3 or more uses the x3 icon.
-            for (int i = 0; i <= index; i++) {
-
-                if (GSetting.ListShopItem[i].EarnType == Currency.GOLD && GSetting.ListShopItem[i].ShopType == ShopType.TREASURE) {
-
-                    count++;
-
-                }
-
-            }
-
-
-
-            if (count == 1) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold");
-
-            }
-
-            else if (count == 2) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 135);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold_x2");
-
-            }
-
-            else {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 175);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold_x3");
-
-            }
-
-            flatEffectCount = count;
+            ShowTierIcon("icon_gold", 3);
 
             earn.text = itemInfor.Earn.ToString();
 
@@ -341,81 +299,8 @@
 
         else if (itemInfor.EarnType == Currency.DIAMOND) {
 
-            int index = 1;
-
-            int count = 0;
-
-            for (int i = 0; i < GSetting.ListShopItem.Count; i++) {
-
-                if (GSetting.ListShopItem[i].Id == itemInfor.Id) {
-
-                    index = i;
-
-                    break;
-
-                }
-
-            }
-
-
-
-            for (int i = 0; i <= index; i++) {
-
-                if (GSetting.ListShopItem[i].EarnType == Currency.DIAMOND && GSetting.ListShopItem[i].ShopType == ShopType.TREASURE) {
-
-                    count++;
-
-                }
-
-            }
-
-
-
-            // Diamonds have a fourth tier. A count of 4 or more gets icon_diamond_x4 at 175 by
-            // 120.
-            if (count == 1) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond");
-
-            }
-
-            else if (count == 2) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 135);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond_x2");
-
-            }
-
-            else if (count == 3) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 175);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond_x3");
-
-            }
-
-            else {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 175);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond_x4");
-
-            }
-
-
-
-            flatEffectCount = count;
+            // Diamonds have a fourth icon tier.
+            ShowTierIcon("icon_diamond", 4);
 
             earn.text = itemInfor.Earn.ToString();
 
@@ -425,67 +310,7 @@
 
         else if (itemInfor.EarnType == Currency.LIVE) {
 
-            int index = 1;
-
-            int count = 0;
-
-            for (int i = 0; i < GSetting.ListShopItem.Count; i++) {
-
-                if (GSetting.ListShopItem[i].Id == itemInfor.Id) {
-
-                    index = i;
-
-                    break;
-
-                }
-
-            }
-
-
-
-            for (int i = 0; i <= index; i++) {
-
-                if (GSetting.ListShopItem[i].EarnType == Currency.LIVE && GSetting.ListShopItem[i].ShopType == ShopType.TREASURE) {
-
-                    count++;
-
-                }
-
-            }
-
-
-
-            if (count == 1) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live");
-
-            }
-
-            else if (count == 2) {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 135);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live_x2");
-
-            }
-
-            else {
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 175);
-
-                icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90);
-
-                icon.sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live_x3");
-
-            }
-
-            flatEffectCount = count;
+            ShowTierIcon("icon_live", 3);
 
             earn.text = itemInfor.Earn.ToString();
 
@@ -581,6 +406,64 @@
             }
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Gives the icon the sprite and size of the item's tier. Tier 1 uses spriteName itself, and a
+    /// higher tier adds its number, as in icon_gold_x2. A rank above topTier shows the topTier
+    /// icon, while flatEffectCount keeps the full rank for the reward animation.
+    /// </summary>
+    private void ShowTierIcon(string spriteName, int topTier) {
+
+        flatEffectCount = GetTreasureTier();
+
+
+
+        int iconTier = Mathf.Min(flatEffectCount, topTier);
+
+        Vector2 size = tierIconSizes[iconTier - 1];
+
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        icon.sprite = UISupport.Instance.uiAtlas.GetSprite(iconTier > 1 ? spriteName + "_x" + iconTier : spriteName);
+
+    }
+
+
+
+    /// <summary>
+    /// Rank of this item among the treasure items of its reward currency, in list order. For the
+    /// list [diamond treasure, gold treasure A, gold treasure B], item B has rank 2. An item that
+    /// is not a treasure, or is not in the list, has no rank and gets 1.
+    /// </summary>
+    private int GetTreasureTier() {
+
+        int rank = 0;
+
+        for (int i = 0; i < GSetting.ListShopItem.Count; i++) {
+
+            bool isRanked = GSetting.ListShopItem[i].EarnType == itemInfor.EarnType && GSetting.ListShopItem[i].ShopType == ShopType.TREASURE;
+
+            if (isRanked) {
+
+                rank++;
+
+            }
+
+            if (GSetting.ListShopItem[i].Id == itemInfor.Id) {
+
+                return isRanked ? rank : 1;
+
+            }
+
+        }
+
+        return 1;
 
     }
 
@@ -718,7 +601,8 @@
     /// Acts only for live, gold and diamond rewards and leaves UISupport untouched for the others.
     /// The source is this row's icon, converted from world space to screen space through uiCamera
     /// and then by FlatEffect.WorldToAnimationPos. The target is the Icon child of the matching
-    /// currency bar, converted the same way, and the tier count goes with them.
+    /// currency bar, converted the same way, and the tier count goes with them. The tier is never
+    /// below 1, also for offers that are not treasure items.
     /// </summary>
     private void CheckFlatEffect(){
 
